A postal code that comes without its Zusatz is treated as if nothing had been entered. Splitting "8000" or setting it as the combined key yields two empty keys, so the code is silently lost. Looking up the place or the canton for a postal code with an empty Zusatz always returns an empty text.

The postal code should be kept, with an empty Zusatz. Place and canton should be found from the postal code alone when all its entries agree on the value, and stay empty when they differ. Results for complete keys, empty input and malformed keys must not change.

The combined key has the form "plz;zusatz", and SplitPlzPlzzus is the one place that takes it apart. Today it splits only when the input is filled and contains a ';'. Everything else falls into one else branch that returns two empty strings. That branch mixes two different situations: there is no input at all, or there is a postal code whose Zusatz is missing. The first really has nothing to return, but the second does, and it is thrown away without any sign.

The loss spreads from there. GetPlzKeys copies both items into its ref parameters because the array always has two entries, so a caller holding a good value in pPlz sees it replaced by "". The setter of PPostleitzahlKey1 does the same to the object: assigning "8000" clears PPlzKey and PPlzzusKey. The class is stricter with "8000;00;1", where it throws rather than drop parts, so silently dropping the whole postal code is clearly the odd case.

The getter shows that an empty Zusatz is a legitimate state. It only requires PPlzKey to have a length and then returns the postal code, a ';' and whatever the Zusatz holds, so a code without a Zusatz reads as "8000;". Feeding that back into the setter works today, because the ';' is there. Only the bare form without the separator fails, which makes the behaviour hinge on a trailing character that a person would hardly think to type.

Concretely, SplitPlzPlzzus("8000") gives "" and "" now and will give "8000" and "". After assigning "8000" to PPostleitzahlKey1, the getter returns "" today and will return "8000;". "8000;00" gives "8000" and "00" before and after, "8000;" gives "8000" and "" before and after, and "8000;00;1" still throws with the same message text. An empty string still gives two empty strings, which the setter relies on to clear both keys.

I separate the cases into early returns: unfilled input first, then input without a ';', then the real split. The filled check has to stay in front, because IndexOf on a null value would throw where the method currently answers with two empty strings. The array keeps exactly two items on every path, so the Length checks in GetPlzKeys and in the setter remain satisfied and need no change. Only their comments need to describe the new meaning.

I considered accepting only numeric text as a bare postal code. The existing split applies no such test to "abc;def", and foreign postal codes can contain letters, so a numeric test would keep losing some valid codes and make the two input forms follow different rules. The consequence is that any filled text without a ';' now lands in the postal code. UcALPlzOrt calls GetPlzKeys with a value that is, going by its name, an already found postal code, so this is probably harmless there, but it is worth checking that no free text arrives by that route.

Keeping the code is only half of the repair. GetOrtZuPlz and GetKantonZuPlz both demand a non-empty postal code and a non-empty Zusatz before they look anything up. With "8000" and "" they return "" without asking the database. So even a correctly preserved postal code would still end in an empty place and canton. ALGemeindeAuswahl fills its place text from GetOrtZuPlz, so it benefits directly whenever its Zusatz is empty.

Without a Zusatz, GetById is the wrong query, since it expects the full key. The base class offers QueryPlz, which returns a set of rows for a postal code. The tempting shortcut is to take the first row of that set. For a place shown to a user, though, that is a guess: several places can share one postal code, and a wrong name looks just as trustworthy as a right one. I therefore return the value only if all rows carry the same one, and the empty text these methods already use for "not found" otherwise.

The comparison has to be made on the requested value and not on the row. Suppose a postal code has two rows with different places that both lie in canton "ZH". The place is ambiguous, so GetOrtZuPlz should answer "", but the canton is certain, and GetKantonZuPlz should answer "ZH". Insisting on a single row would needlessly withhold the canton. Today both calls give "" when the Zusatz is empty.

The two public methods are copies of each other apart from the property they read, and the loop for the postal code alone would double that copy. I prefer one private method that receives the two key parts and a small delegate naming the wanted property. System.Converter from the standard library fits that shape, so no new delegate type is needed, and an anonymous delegate keeps the two callers down to a single statement each. The public signatures stay as they are.

The exact path must behave as before. With both parts present, the lookup still casts both objects to string, so another type still raises InvalidCastException, and the property of the found row is returned untouched. The path without a Zusatz is different: a non-string postal code with an empty Zusatz returns "" today, because the condition fails before any cast. Casting there would introduce a new exception, so I use ToString for that query. A Zusatz of DBNull also turns into an empty text and now takes this path, which is what a missing column value should mean.

An exact key that finds no row keeps returning "". I do not fall back to the postal code alone there, because a Zusatz that was given and does not match is a contradiction rather than a gap, and hiding it would change the answer for complete keys. In the common-value loop, a null property counts as an empty text, so the new path never returns null. If one row has a canton and another has none, they disagree and the result is empty, which errs on the cautious side.

One assumption remains to be checked: QueryPlz should match the postal code exactly and not as a prefix. Its name and its single postal code argument suggest so. If it did match prefixes, a partial code could collect rows of several codes; the agreement rule would blank most such results, but a short code with only one match would still yield a value. The extra query runs only when the Zusatz is empty, so complete keys cost no more than they do now.

Tests should pin the split for "8000", "8000;", "8000;00", an empty string and null, and confirm that "8000;00;1" still throws. The setter needs a case where both keys were filled beforehand and "8000" is assigned, so that the old Zusatz is shown to be cleared and not left behind. For the lookups, the useful data is a postal code with one row, one with two places in the same canton, and one with no rows, each asked with an empty Zusatz, plus a complete key to guard the unchanged path.

@@ -64,7 +64,8 @@
 		{
 			string[] arrPlzPlzzus = SplitPlzPlzzus(pPlzPlzZus);
 			// SplitPlzPlzzus always returns two items or throws, so the ref values are
-			// overwritten, with "" for input without a ';'.
+			// overwritten. Input without a ';' gives the postal code and "" for the Zusatz; empty
+			// input gives "" for both.
 			if (arrPlzPlzzus.Length == 2)
 			{
 				pPlz = arrPlzPlzzus[0];
@@ -73,33 +74,34 @@
 		}
 
 		/// <summary>
-		/// Splits the plz plzzus.
+		/// Splits the plz plzzus. The result always has two items, the postal code and the Zusatz;
+		/// a missing Zusatz is returned as an empty string.
 		/// </summary>
 		/// <param name="pPlzPlzzus">The p plz plzzus.</param>
 		/// <returns>string[]</returns>
 		public static string[] SplitPlzPlzzus(string pPlzPlzzus)
 		{
 
-			// Only input containing ';' is split; null, empty or ';'-free input yields two empty
-			// strings. Example: "8000;00" gives "8000" and "00".
-			if (StringHandler.IsFilled(pPlzPlzzus) == true && pPlzPlzzus.IndexOf(";") >= 0)
-			{
-				string[] arPlzPlzzus = null;
-				arPlzPlzzus = (pPlzPlzzus.Split(new char[] {';'}));
-				// More than one ';', as in "8000;00;1", throws instead of dropping parts.
-				if (arPlzPlzzus.Length != 2)
-				{
-					throw new Exception("Postleitzahl ungültig: " + pPlzPlzzus);
-				}
-				return arPlzPlzzus;
-			}
-			else
-			{
-				string[] arPlzPlzzus = new string[2];
-				arPlzPlzzus[0] = "";
-				arPlzPlzzus[1] = "";
-				return arPlzPlzzus;
-			}
+			// Null or empty input yields two empty strings.
+			if (StringHandler.IsFilled(pPlzPlzzus) == false)
+			{
+				return new string[] {"", ""};
+			}
+
+			// Without a ';' the input is the postal code alone: "8000" gives "8000" and "".
+			if (pPlzPlzzus.IndexOf(";") < 0)
+			{
+				return new string[] {pPlzPlzzus, ""};
+			}
+
+			// Example: "8000;00" gives "8000" and "00".
+			string[] arPlzPlzzus = pPlzPlzzus.Split(new char[] {';'});
+			// More than one ';', as in "8000;00;1", throws instead of dropping parts.
+			if (arPlzPlzzus.Length != 2)
+			{
+				throw new Exception("Postleitzahl ungültig: " + pPlzPlzzus);
+			}
+			return arPlzPlzzus;
 		}
 
 
@@ -107,6 +109,54 @@
 		#endregion
 
 	
+		#region private methods
+
+		/// <summary>
+		/// Gets one value for a postal code and its Zusatz. Without a Zusatz all rows of the postal
+		/// code are read, and the value counts only if they agree on it.
+		/// </summary>
+		/// <param name="pPlz">The postal code.</param>
+		/// <param name="pPlzZus">The Zusatz, may be empty.</param>
+		/// <param name="pWert">Reads the wanted value from a row.</param>
+		/// <returns>string, empty if there is no row or no common value</returns>
+		private static string GetWertZuPlz(object pPlz, object pPlzZus, System.Converter<ALPostleitzahl, string> pWert)
+		{
+			if (pPlz.ToString().Length == 0)
+			{
+				return "";
+			}
+
+			if (pPlzZus.ToString().Length > 0)
+			{
+				// The complete key decides alone. Both values are cast to string, so other types
+				// throw an InvalidCastException.
+				ALPostleitzahl pl = ALPostleitzahlBase.GetById(null, (string)pPlz, (string)pPlzZus);
+				if (pl != null)
+				{
+					return pWert(pl);
+				}
+				return "";
+			}
+
+			// Several rows can share one postal code. Taking the first would be a guess, so
+			// differing values give "".
+			ALPostleitzahlSet plzSet = ALPostleitzahlBase.QueryPlz(null, pPlz.ToString());
+			string wert = "";
+			for (int i = 0; i < plzSet.PCount; i++)
+			{
+				string wertZeile = pWert(plzSet.GetEntity(i)) ?? "";
+				if (i > 0 && wertZeile != wert)
+				{
+					return "";
+				}
+				wert = wertZeile;
+			}
+			return wert;
+		}
+
+		#endregion
+
+
 		#region public Properties
 
 		/// <summary>
@@ -130,7 +180,8 @@
 			}
 			set
 			{
-				// Setting "" clears both keys, since the split returns two empty strings.
+				// Setting "" clears both keys, since the split returns two empty strings. Setting a
+				// postal code without a ';' keeps the code and clears only the Zusatz.
 				string[] sa = SplitPlzPlzzus(value);
 				if (sa.Length == 2)
 				{
@@ -148,17 +199,9 @@
 		/// <returns>string</returns>
 		public static string GetOrtZuPlz(object Plz, object Plzzus)
 		{
-			// Both values must be non-empty; they are cast to string, so other types throw an
-			// InvalidCastException.
-			if (Plz.ToString().Length > 0 && Plzzus.ToString().Length > 0)
-			{
-				ALPostleitzahl  pl = ALPostleitzahlBase.GetById(null, (string)Plz, (string)Plzzus);
-				if (pl != null) 
-				{
-					return pl.PPlzOrt;
-				}
-			}
-			return "";
+			// An empty Zusatz is allowed; the place is then returned only if it is the same for all
+			// rows of the postal code.
+			return GetWertZuPlz(Plz, Plzzus, delegate(ALPostleitzahl pPl) { return pPl.PPlzOrt; });
 		}
 
 		/// <summary>
@@ -169,16 +212,9 @@
 		/// <returns>string</returns>
 		public static string GetKantonZuPlz(object Plz, object Plzzus)
 		{
-			// Same rule as GetOrtZuPlz: both parts must be given before the lookup.
-			if (Plz.ToString().Length > 0 && Plzzus.ToString().Length > 0)
-			{
-				ALPostleitzahl  pl = ALPostleitzahlBase.GetById(null, (string)Plz, (string)Plzzus);
-				if (pl != null) 
-				{
-					return pl.PPlzKanton;
-				}
-			}
-			return "";
+			// Same rule as GetOrtZuPlz, but only the canton has to agree: rows with different
+			// places in one canton still give that canton.
+			return GetWertZuPlz(Plz, Plzzus, delegate(ALPostleitzahl pPl) { return pPl.PPlzKanton; });
 		}
 
         /// <summary>
